When a farm has no virtual center networking settings, reading or changing its nics through the helper fails with a bare NullReferenceException that says nothing about the cause. The failure should say which operation and which settings path were involved, that the settings object is missing, and, for nested settings, what to assign first. Wrapping a missing object must still succeed, and present settings must behave as before.

Both nics accessors go straight to the wrapped object. getNics evaluates this.vlsi.Nics == null, which handles a null field but not a null vlsi, and setNics assigns this.vlsi.Nics with the same assumption. If vlsi is null, the runtime throws a NullReferenceException that names neither the field nor the settings. This is an ordinary state to reach: the provisioning settings helper wraps its own VirtualCenterNetworkingSettings value under the prefix "virtualCenterNetworkingSettings.", and that value is probably null whenever the farm data carries no such section.

Rejecting null at construction looks tempting, but it would make the parent helper fail for farms that simply lack this section, even when nobody touches nics. So the check belongs at the point of use. I also don't want getNics to return an empty set here. The code already gives that answer for a null field, and treating a missing settings object the same way would hide the difference and turn a failure into a quiet result. Having setNics create the object is no better, because the parent would not hold the new instance. An InvalidOperationException fits, since the helper's state is at fault rather than an argument.

The prefix is what makes the message useful, because it already holds the path used for update keys. Take a helper with a null vlsi and the prefix "virtualCenterNetworkingSettings.". Today getNics() gives a NullReferenceException. With the check it gives "Cannot get virtualCenterNetworkingSettings.nics: the wrapped FarmVirtualCenterNetworkingSettings is null. Assign virtualCenterNetworkingSettings on its parent before using its fields." With an empty prefix and setNics(null), the text is "Cannot set nics: the wrapped FarmVirtualCenterNetworkingSettings is null." The parent advice is left out there, because no parent path is known. Trimming the trailing dot keeps the assigned name readable.

In setNics the check runs before anything else, so a failed call still leaves no "nics" entry in updates. That matches today, where the assignment to this.vlsi.Nics throws before the entry is recorded. With a real object the check returns at once: a null Nics still reads as an empty set, and setting null still stores null and records it. One shared private method keeps the two messages from drifting apart, and writing System.InvalidOperationException in full avoids a new using line. The two things a caller can notice are the exception type and its message, so any code that catches NullReferenceException around these calls still has to be checked.

Tests should pin down that constructing with a null object succeeds, that both accessors then throw InvalidOperationException with the right verb and path, and that updates stays empty after the failed set. They should cover an empty and a non-empty prefix, since the wording differs. One more case should confirm that a freshly created settings object with null Nics still returns an empty set, so the new error never spreads to the field itself.

@@ -95,6 +95,10 @@
                 // one entry on read.
                 HashSet<FarmNetworkInterfaceCardSettings> res = new HashSet<FarmNetworkInterfaceCardSettings>();
 
+                // Without a settings object there is no nics field to read, which is not the same as
+                // an empty one.
+                checkDataObject("get", "nics");
+
                 // A null field reads as an empty set.
                 if(this.vlsi.Nics == null) {
                     return res;
@@ -114,6 +118,9 @@
             /// @param value The new value for the nics field.
             /// </summary>
             public void setNics(HashSet<FarmNetworkInterfaceCardSettings> value)  {
+
+                // Checked first, so a missing settings object records no update.
+                checkDataObject("set", "nics");
 
                 // An empty set is stored as null.
                 if(value == null || value.Count == 0)
@@ -139,6 +146,31 @@
                 this.updates[prefix + "nics"] = this.vlsi.Nics;
             }
 
+            /// <summary>
+            /// Checks that there is a wrapped data object before one of its fields is used.
+            /// </summary>
+            ///
+            ///  <param name="action">What is being done to the field, "get" or "set".</param>
+            ///  <param name="field">The name of the field, without the prefix.</param>
+            ///  <exception cref="System.InvalidOperationException">The wrapped object is null.</exception>
+            private void checkDataObject(string action, string field) {
+                if(this.vlsi != null) {
+                    return;
+                }
+
+                // The prefix is the path from the parent, so it tells which settings are missing.
+                string message = "Cannot " + action + " " + this.prefix + field
+                    + ": the wrapped FarmVirtualCenterNetworkingSettings is null.";
+
+                // Only a nested object has a parent on which it can be assigned.
+                if(this.prefix.Length > 0) {
+                    message += " Assign " + this.prefix.TrimEnd('.')
+                        + " on its parent before using its fields.";
+                }
+
+                throw new System.InvalidOperationException(message);
+            }
+
         }
     }
 }
